The CopyTo rules test proves less than it seems to for mip-mapped copies. When a copy succeeds, only the destination's top level is looked at, so a copy that forgets the lower levels still passes. When the destination is smaller than the source, the cleared colour is not checked either, so two blank levels count as a match. Every level of the destination should be compared with the source level it came from and shown to hold the cleared colour. Please also cover a plain unmipped copy and a 1x1 destination that asks for mips.

The success path of CopyTo_FollowsLevelAndFormatRules computes how many levels the source has beyond the destination, calls that skipped, and makes one comparison: source level skipped against destination level 0. After that it checks the texels against Red, but only when skipped is zero. Both limits matter, because the mipped rows are there to pin down how levels travel, and most of that travel goes unobserved.

Take the row with a mipped source and a mipped 4x4 destination. The source levels are 4, 2 and 1 texels wide, the destination has the same three, and skipped is 0. The present lines read 16 texels from level 0 on both sides and compare them with Red. Destination levels 1 and 2 are never read, so an implementation that copies only the top level passes. With the new lines the destination is read as three arrays of 16, 4 and 1 texels, each compared with its source level and with Red, and that implementation fails.

The row with a 2x2 mipped destination shows the other gap. There skipped is 1, so four texels of source level 1 are compared with four texels of destination level 0, and the colour check is bypassed. If both levels held zeros the row would still pass, although nothing useful had been copied. Under the new lines the destination yields arrays of 4 and 1 texels, both must equal the matching source levels, and both must be Red.

I want one helper that reads a run of levels, from a given first level to the last one the texture has, halving the edge each time and never going below one texel. It builds on the existing Read for a single level, so the way texels are fetched does not change. The caller passes the edge of the first level it wants, because the test already knows that number. The result is an array of arrays, which Assert.Equal compares element by element, nested arrays included, so one assertion covers the whole chain.

An alternative is to keep the single comparison and add more rows, but no row can reveal a missing lower level while only level 0 is read. Another is a loop of assertions inside the test body. That works, but the same size arithmetic would then be mixed in with both the source and the destination reads, and keeping it in one place makes the test easier to follow.

The level offset deserves its own check. It comes from the level counts alone, and it only means something if the source level it points at has the destination's size. Since the source is always 4x4, shifting 4 right by skipped must give destinationSize: 4, 2 and 1 for offsets 0, 1 and 2. Asserting that first makes a wrong level count fail as a size mismatch rather than as a confusing texel read. It also documents why I leave out a mipped source with an unmipped 4x4 destination: the offset would be 2 while the sizes match at level 0, and which behaviour is intended there is not settled by these lines.

Two rows join the successful ones. An unmipped 4x4 pair has one level on each side, so it is the plain success next to the refused row that differs only in asking for a mipped destination. A 1x1 destination that asks for mips can only have a single level, so it should behave like the existing 1x1 row without them, with an offset of 2 and one red texel.

The colour check on smaller levels assumes that the platform fills a mipped target's lower levels when the target is unbound. XNA does this for render targets, and averaging a solid colour gives the same colour, so Red is probably the right expectation throughout; a run on a live device still has to confirm it. One limit remains: with a single colour everywhere, the texels cannot show which source level was used, so the size check carries that part. The refused rows keep their message check and still return before any of this.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Reads every level of a square texture from firstLevel down to its last one, each into an
+        /// array of its own. The size is the edge of firstLevel; it halves with each level and
+        /// stops at 1, so a size of 4 gives arrays of 16, 4 and 1 texels.
+        /// </summary>
+        private static uint[][] ReadLevels( Texture2D texture, int firstLevel, int size )
+        {
+            uint[][] levels = new uint[texture.LevelCount - firstLevel][];
+            for ( int i = 0; i < levels.Length; i++ )
+            {
+                int edge = Math.Max( 1, size >> i );
+                levels[i] = Read( texture, firstLevel + i, edge * edge );
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Reads one whole face, so the array holds Size*Size texels, 4 for the 2-wide cubes here.
         /// The face-reading overload lives on the driver type, so the cast throws
         /// InvalidCastException for a cube of any other class.
@@ -157,7 +173,8 @@
         /// Each row gives the source mip flag, the destination size, the destination mip flag, the
         /// destination format and part of the expected message, with null meaning success. The
         /// source is always 4x4 Color, so its levels are 4, 2 and 1 with mips, and a single level
-        /// without.
+        /// without. A successful row checks every level of the destination, not just the top one.
+        /// A 1x1 destination has a single level whether or not it asks for mips.
         /// </summary>
         [Theory]
         [InlineData( false, 4, true, SurfaceFormat.Color, "must be mip-mapped" )]
@@ -166,6 +183,8 @@
         [InlineData( true, 4, true, SurfaceFormat.Color, null )]
         [InlineData( true, 2, true, SurfaceFormat.Color, null )]
         [InlineData( true, 1, false, SurfaceFormat.Color, null )]
+        [InlineData( true, 1, true, SurfaceFormat.Color, null )]
+        [InlineData( false, 4, false, SurfaceFormat.Color, null )]
         public void CopyTo_FollowsLevelAndFormatRules( bool sourceMipMap, int destinationSize, bool destinationMipMap, SurfaceFormat format, string error )
         {
             using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
@@ -186,16 +205,18 @@
                     return;
                 }
                 source.CopyTo( destination );
-                int count = destinationSize * destinationSize;
                 // Counts the levels the source has beyond the destination: 3-2 = 1 for a 2x2
                 // mipped destination and 3-1 = 2 for a 1x1 one. Destination level 0 is therefore
-                // compared with source level 1 or 2, whichever matches it in size.
+                // compared with source level 1 or 2, and each level below it with the next one.
                 int skipped = source.LevelCount - destination.LevelCount;
-                Assert.Equal( Read( source, skipped, count ), Read( destination, 0, count ) );
-                // Only a same-size copy checks the colour directly; the smaller destinations just
-                // have to equal the source's own smaller level.
-                if ( skipped == 0 )
-                    Assert.Equal( Filled( count, Red ), Read( destination, 0, count ) );
+                // The source is 4 wide, so its first compared level must be as wide as the
+                // destination.
+                Assert.Equal( destinationSize, 4 >> skipped );
+                uint[][] copied = ReadLevels( destination, 0, destinationSize );
+                Assert.Equal( ReadLevels( source, skipped, destinationSize ), copied );
+                // Two blank levels would be equal as well, so every copied level must also hold
+                // the colour the source was cleared to.
+                Assert.All( copied, texels => Assert.Equal( Filled( texels.Length, Red ), texels ) );
             }
         }
 
